The reports that return a single DataTable, such as MKT_CAT_STK_RPT, MKT_SALES_REG_RPT, MKT_AO_REGISTER_RPT and the on-hand stock ones, pass the table on without making sure it has a name. A nameless DataTable fails when written as XML, and once added to a DataSet it is only known as Table1, Table2 and so on, depending on the order of adding. Each of these nine reports should return a table that can be identified: if it arrives unnamed, it carries the name of its report method. Names already set, rows, columns and null results must stay as they are.

Nine methods in this class return a DataTable: MKT_CAT_STK_RPT, MKT_SALES_REG_RPT, and the run of seven from MKT_OCL_REGISTER_RPT through INV_ONHAND_DET_REP_GEN_PRC. Each one creates a DAL_MKT_NEW_REPORTS, passes the entity along and returns whatever comes back. Nothing on that path looks at TableName, so if the table is nameless when it leaves the data layer, it is still nameless when a page or export routine receives it.

That matters because a DataTable is only partly usable without a name. Calling WriteXml on one throws an InvalidOperationException, since the row elements take their name from the table. Returning one from a web service that serialises to XML fails for the same reason. Grid binding never notices, which makes this easy to miss: the report looks right on screen and breaks only when somebody exports it.

I have to be careful about how often this happens. Whether a table arrives unnamed depends on how the data layer fills it, and that still has to be checked. A table created with the plain constructor and filled directly probably keeps its empty name, while one taken out of a DataSet already has one, typically Table. What I can say from these methods is that they promise a usable result and do nothing to secure it, and they are where the report's identity is known.

The second symptom concerns combining reports. INV_ONHAND_REP_PRODUCT_PRC and INV_ONHAND_DET_REP_GEN_PRC take the same entity type, so it is natural to want both results in one DataSet. If both are unnamed, the DataSet calls them Table1 and Table2 in the order they were added. Swap the two Add calls and a lookup by name silently returns the other report, which is worse than an exception.

So I want the name to be settled here, from the method that was called. The method name is the obvious choice: it is unique within the nine, it is a valid XML element name, and it is what a caller already types. I put the rule in one private static helper, NameReportTable, which takes the table and the report name, because nine copies of the condition would drift apart. It needs no instance data, so the class still holds no state.

The alternative of always assigning the name is simpler, but it would rename a table that already has one. If the data layer hands back a table called Table, a caller may already look it up as Table or have a layout tied to that name. Filling in only an empty name leaves all of those alone. I also decide against returning a copy of the table: that would duplicate every row to change one property, and would detach the result from any DataSet it belongs to.

Changing the nine return types to DataSet would also guarantee names, since a DataSet always names the tables it holds. But it would break every caller that assigns the result to a DataTable, for a problem that one property solves. For the same reason the DataSet-returning methods need nothing: their tables cannot be nameless. I pass the names as plain string literals rather than nameof, because the surrounding code uses no recent language features and I would rather not assume a newer compiler.

Take MKT_AO_REGISTER_RPT when the data layer returns a table with three rows and an empty TableName. Under the present line the caller gets TableName equal to the empty string, WriteXml throws, and adding the table to a new DataSet makes it Table1. Under the new lines the same three rows come back with TableName equal to MKT_AO_REGISTER_RPT, WriteXml produces three elements of that name, and the DataSet keeps the name. If the table arrives called Table instead, the caller gets Table both now and afterwards.

A null result deserves a thought, because reading TableName on it would introduce an exception that does not exist today. The present methods return null if the data layer does, so the helper tests for null first and passes it back untouched. I do not turn it into an empty table, since a caller may be using null to mean that there is no result. TableName itself is never null, so comparing its length with zero is enough.

Setting the name is safe on the table itself. It does not touch row states, columns or constraints. It cannot collide with a sibling table either: a table inside a DataSet has always been given a name, so the helper only ever renames tables that stand alone. One effect is worth knowing: a caller that adds two unnamed results of the same report to one DataSet gets Table1 and Table2 today, and would get a DuplicateNameException on the second Add afterwards. That is probably rare, but callers that collect several periods of one report should be checked for it, as should any that look up Table1 by name.

The comments have to follow the behaviour. The header describes the queries as one-line forwards and says no null check happens, and both stop being accurate once the helper exists. I reword it to thin forwards, state the naming rule, and narrow the claim to say that arguments are not checked. The summaries on the affected reports should mention the name as well, since a caller can now rely on it.

A test should pin the rule down at the helper's boundary through one of the public reports: an unnamed table comes back named after the method, a table named Table keeps that name, and null stays null. It should also run all nine methods against unnamed results and compare each name with the method called, because the likeliest mistake with literals is a name copied from the neighbouring report. Writing one named result with WriteXml completes the check, since that is the operation that fails for a nameless table.

@@ -1,10 +1,12 @@
 /*
- * Exposes marketing report and lookup queries as one-line forwards to DAL_MKT_NEW_REPORTS, plus
+ * Exposes marketing report and lookup queries as thin forwards to DAL_MKT_NEW_REPORTS, plus
  * insert, update, delete and select calls for BE_MKT_NEW_REPORTS. Every method builds a fresh DAL
  * object, hands it the caller's entity unchanged and returns its result, so the class holds no
  * state and no call depends on another having run first. Most methods return a DataSet, while a
  * group of register and stock reports return a single DataTable, so callers must bind each by its
- * declared type. No filtering, null check or exception handling happens here.
+ * declared type. A DataTable that arrives without a name is given the name of its report method,
+ * and its rows and columns are left alone. No filtering, argument check or exception handling
+ * happens here.
  */
 using System.Data;
 using ERPApp.BE;
@@ -77,18 +79,24 @@
         }
         /// <summary>
         /// It returns a single DataTable rather than a DataSet, so callers bind rows directly
-        /// instead of picking a table from a set.
+        /// instead of picking a table from a set. A table that arrives unnamed is returned with
+        /// the name MKT_CAT_STK_RPT.
         /// </summary>
         public DataTable MKT_CAT_STK_RPT(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().MKT_CAT_STK_RPT(objBE_MKT_NEW_REPORTS);
-        }
-
-
-        //sales register report
+            DataTable table = new DAL_MKT_NEW_REPORTS().MKT_CAT_STK_RPT(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "MKT_CAT_STK_RPT");
+        }
+
+
+        /// <summary>
+        /// Sales register report. A table that arrives unnamed is returned with the name
+        /// MKT_SALES_REG_RPT.
+        /// </summary>
         public DataTable MKT_SALES_REG_RPT(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().MKT_SALES_REG_RPT(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().MKT_SALES_REG_RPT(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "MKT_SALES_REG_RPT");
         }
 
         //capacity consum report
@@ -240,31 +248,38 @@
 
         /// <summary>
         /// This method and the six after it, through INV_ONHAND_DET_REP_GEN_PRC, return a
-        /// DataTable. From MKT_INVOICE_SELECTION on, the return type is DataSet again.
+        /// DataTable. From MKT_INVOICE_SELECTION on, the return type is DataSet again. Each of the
+        /// seven gives a table that arrives unnamed its own method name, so results of different
+        /// reports can be told apart.
         /// </summary>
         public DataTable MKT_OCL_REGISTER_RPT(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().MKT_OCL_REGISTER_RPT(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().MKT_OCL_REGISTER_RPT(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "MKT_OCL_REGISTER_RPT");
         }
 
         public DataTable MKT_AO_REGISTER_RPT(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().MKT_AO_REGISTER_RPT(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().MKT_AO_REGISTER_RPT(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "MKT_AO_REGISTER_RPT");
         }
 
         public DataTable MKT_CUST_DET_REP(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().MKT_CUST_DET_REP(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().MKT_CUST_DET_REP(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "MKT_CUST_DET_REP");
         }
 
         public DataTable MKT_GRN_DETAILS_PRC(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().MKT_GRN_DETAILS_PRC(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().MKT_GRN_DETAILS_PRC(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "MKT_GRN_DETAILS_PRC");
         }
 
         public DataTable MKT_INVOICE_DETAILS_PRC(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().MKT_INVOICE_DETAILS_PRC(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().MKT_INVOICE_DETAILS_PRC(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "MKT_INVOICE_DETAILS_PRC");
         }
 
         /// <summary>
@@ -273,12 +288,14 @@
         /// </summary>
         public DataTable INV_ONHAND_REP_PRODUCT_PRC(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().INV_ONHAND_REP_PRODUCT_PRC(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().INV_ONHAND_REP_PRODUCT_PRC(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "INV_ONHAND_REP_PRODUCT_PRC");
         }
 
         public DataTable INV_ONHAND_DET_REP_GEN_PRC(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
-            return new DAL_MKT_NEW_REPORTS().INV_ONHAND_DET_REP_GEN_PRC(objBE_MKT_NEW_REPORTS);
+            DataTable table = new DAL_MKT_NEW_REPORTS().INV_ONHAND_DET_REP_GEN_PRC(objBE_MKT_NEW_REPORTS);
+            return NameReportTable(table, "INV_ONHAND_DET_REP_GEN_PRC");
         }
 
         public DataSet MKT_INVOICE_SELECTION(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
@@ -344,6 +361,23 @@
         public DataSet MKt_ItemWise_SalesDetail(BE_MKT_NEW_REPORTS objBE_MKT_NEW_REPORTS)
         {
             return new DAL_MKT_NEW_REPORTS().MKt_ItemWise_SalesDetail(objBE_MKT_NEW_REPORTS);
+        }
+
+        /// <summary>
+        /// Gives a report table the name of its report when it arrives without one. A nameless
+        /// DataTable cannot be written as XML, and a DataSet it is added to calls it Table1 or the
+        /// like. A name that is already set is kept, because callers may look the table up by it.
+        /// </summary>
+        /// <param name="table">The table the DAL returned. A null is passed straight back.</param>
+        /// <param name="reportName">The name of the report method that was called.</param>
+        private static DataTable NameReportTable(DataTable table, string reportName)
+        {
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = reportName;
+            }
+
+            return table;
         }
         
     }
